The parts list written next to a split archive does not always match the volumes that were just produced. Volumes left over from an earlier run into the same folder are still picked up and listed with their TTH. So is any other file whose name merely begins with the archive name plus ".7z.", such as a backup copy. The list also takes whatever order the folder enumeration returns. The list should hold exactly the numbered volumes of the current run, in volume order. Otherwise a receiver checks parts that do not belong to the archive.

CreateArchiveWithTTH packs the file into split volumes under Destination + ArchiveName. It then finds the parts with Directory.GetFiles(ArchivePath, ArchiveName + ".7z.*"), hashes each one and writes the _PARTS_TTH.XML list. ZIPFILES in that list is the count of what GetFiles returned. The comment above the GetFiles call says only split volumes match. The pattern does not guarantee that. "Name.7z.*" also matches "Name.7z.bak" or "Name.7z.old", and with Windows wildcard rules most likely a bare "Name.7z" as well. Every such file is hashed and counted as a ZIP part.

The larger gap is leftovers. Nothing removes the volumes from an earlier run before packing. Say the folder for "Lost" already holds Lost.7z.001, Lost.7z.002 and Lost.7z.003 from an earlier, larger input, and the new input fits into one volume. The search then returns all three files, and the list says ZIPFILES = "3", naming two parts that are not part of the new archive. The comment before File.Create claims the list holds nothing from an earlier run. For the XML file itself that is true, but not for its contents. Packing over an existing multi-volume set is probably also a problem for the archiver itself, since an existing volume set usually cannot be updated in place.

Order is the third weakness. Directory.GetFiles promises no order. A receiver that reassembles parts in list order depends on .001 coming before .002, and today that holds only by chance.

My fix has three parts. Before packing, when the archive folder already exists, I delete the numbered volumes of this archive name and the old parts list. I move the list deletion there too. If packing then fails, the early return leaves no list describing volumes that are gone. On success File.Create writes the list fresh anyway, so the later File.Exists/Delete block is no longer needed. After packing I keep only names of the exact form ArchiveName + ".7z." + digits, and I sort them by the numeric value of the suffix. A small private helper, GetVolumeNumber, returns that number or -1 for anything else. Both the cleanup and the selection use it, so they cannot disagree about what counts as a volume. I sort by number rather than by string, so a set past .999 still orders correctly.

I considered tightening the search pattern to "Name.7z.???". On Windows, though, "?" also matches nothing at the end of a name, and the short 8.3 file names can match patterns unexpectedly. A check on the real file name is reliable. The prefix check ignores case, as the file system does. The volumes are deleted only when the folder exists, because on a first run the archiver probably creates it.

Callers see the same signature, the same early return when AddToArchive reports an error, and the same XML shape and encoding. Stored names are still Path.GetFileName of each part. Only the set and order of listed parts change. Files that are not volumes, such as "Lost.7z.bak", are left alone on disk. They are just no longer listed or deleted. If packing fails, the old volumes and the old list are now gone. I accept that, because the two would otherwise describe an archive that may no longer be consistent.

Tests should pin three things. A folder seeded with Lost.7z.001 to .003 and a small input ends up with a list whose ZIPFILES is "1" and whose only entry is Lost.7z.001. A stray "Lost.7z.bak" in the folder is neither listed nor deleted. For an input that splits into several volumes, such as the "Пакет" case with a password, the entries appear in ascending volume order.

@@ -24,19 +24,31 @@
 			if (Destination.Substring(Destination.Length - 1, 1) != @"\")
                 Destination = Destination + @"\";
             string ArchivePath = Destination + ArchiveName;
+            // Volumes and the parts list left by an earlier run are removed first, so that only
+            // the parts produced now end up in the folder and in the list.
+            if (Directory.Exists(ArchivePath))
+            {
+                foreach (string oldPart in Directory.GetFiles(ArchivePath, ArchiveName + ".7z.*"))
+                {
+                    if (GetVolumeNumber(oldPart, ArchiveName) >= 0)
+                        File.Delete(oldPart);
+                }
+                if (File.Exists(ArchivePath + @"\" + ArchiveName + @"_PARTS_TTH.XML"))
+                {
+                    File.Delete(ArchivePath + @"\" + ArchiveName + @"_PARTS_TTH.XML");
+                }
+            }
             //Разбиваем файл; если упаковка не удалась, список частей не пишется
             if (SevenZip.AddToArchive(FileForArchive, ArchivePath + @"\" + ArchiveName, Password, "10", false, "7z") != "")
                 return;
 
             if (Destination.Substring(Destination.Length - 1, 1) != @"\")
                 Destination = Destination + @"\";
-            // Only split volumes match, e.g. "Name.7z.001" and "Name.7z.002".
-            String[] parts = Directory.GetFiles(ArchivePath, ArchiveName + ".7z.*");
-
-            if (File.Exists(ArchivePath + @"\" + ArchiveName + @"_PARTS_TTH.XML"))
-            {
-                File.Delete(ArchivePath + @"\" + ArchiveName + @"_PARTS_TTH.XML");
-            }
+            // The pattern also lets through names such as "Name.7z.bak"; only numbered volumes,
+            // e.g. "Name.7z.001" and "Name.7z.002", are kept, sorted by volume number.
+            String[] parts = Array.FindAll(Directory.GetFiles(ArchivePath, ArchiveName + ".7z.*"),
+                p => GetVolumeNumber(p, ArchiveName) >= 0);
+            Array.Sort(parts, (a, b) => GetVolumeNumber(a, ArchiveName).CompareTo(GetVolumeNumber(b, ArchiveName)));
 
             // The file is recreated empty so the single AppendAllText below holds the whole list
             // and nothing from an earlier run.
@@ -56,5 +68,29 @@
             File.AppendAllText(ArchivePath + @"\" + ArchiveName + @"_PARTS_TTH.XML", XMLBlocks, System.Text.Encoding.GetEncoding(1251));
         }
 
+		/// <summary>
+		/// Номер тома по имени файла
+		/// </summary>
+		/// <param name="PartPath">Путь к файлу</param>
+		/// <param name="ArchiveName">.7z архив</param>
+		/// <returns>Номер тома или -1, если имя не вида ArchiveName.7z.NNN</returns>
+		private static long GetVolumeNumber(string PartPath, string ArchiveName)
+        {
+            string name = Path.GetFileName(PartPath);
+            string prefix = ArchiveName + ".7z.";
+            if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return -1;
+            string suffix = name.Substring(prefix.Length);
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+            }
+            long number;
+            if (!long.TryParse(suffix, out number))
+                return -1;
+            return number;
+        }
+
     }
 }
